The game always picks its language from the device, and a player cannot change it. The language property has a setter, but the value is never applied or saved, and reading the property always gives "English". A player's chosen language should take effect straight away and be kept across launches, falling back to the device language when nothing was chosen. Reading the property should give the language actually in use.

Today Awake runs an if/else chain on Application.systemLanguage. For French, English, German, Italian and Spanish it calls TextLocalization.SelectLanguage with that name and sets infinite_text to the matching word. Every other language gets English. The setlanguage property stores its value in _selectedLang and does nothing else. Its getter assigns "English" to _selectedLang and returns it. So a player's choice is never shown, never saved, and is wiped by the next read. The device language is the only thing that decides what the player sees.

I want a single place that turns a language name into the localization call and the "infinite" word, used both at startup and by the setter. The chain already matches exactly five names, and those five are also the names of the SystemLanguage enum members. So I can keep the chain as it is, but test a string parameter instead of the enum and move it into a static ApplyLanguage. Awake then calls it with PlayerPrefs.GetString under a new key, defaulting to Application.systemLanguage.ToString(). When nothing is saved, this reproduces today's behaviour for every device language. A separate name table or switch would duplicate the word mapping, and the existing comments already describe these branches. The else branch now also rewrites lang to "English". After the chain, _selectedLang holds the name that was really applied, never an unsupported one. The key lives in a private const next to _selectedLang. The saved value is a new PlayerPrefs entry that no server reads.

The setter calls ApplyLanguage, then saves _selectedLang and calls PlayerPrefs.Save straight away, as the persisted int properties in this class do. Because the normalized name is what gets saved, an unsupported or null value is stored as "English" and cannot leave a stray value that would confuse the next launch. This is a visible difference from today: the setter used to keep any string verbatim. The getter returns _selectedLang, or "English" while nothing has been applied yet, so it no longer overwrites anything. Setting the property before GameData's Awake has run would call SelectLanguage before TextLocalization.Init. The setter probably has no such early caller, but that is worth checking.

Examples: on a French device with nothing saved, the old and new code both select French and set infinite_text to "infini", and the getter now returns "French" instead of "English". On a German device where the player sets setlanguage to "Spanish", the old code only stores the string: the UI stays German, the next read returns "English", and the next launch is German again. The new code selects Spanish at once, sets infinite_text to "Infinito", saves "Spanish", and the next launch starts in Spanish. On a Japanese device, "Japanese" falls to the else branch, giving English and "Infinite" as before, with _selectedLang set to "English".

A test should pin down several cases: with no saved key, each of the five device languages maps to today's word; any other device language gives English; a saved supported name wins over the device language; setting an unknown name saves and reports "English"; and the getter reflects the last applied language.

@@ -127,6 +127,10 @@
 
     //Strings
     public static string _selectedLang;
+    /// <summary>
+    /// PlayerPrefs key holding the language the player chose through setlanguage.
+    /// </summary>
+    private const string SelectedLanguageKey = "selectedLanguage";
     /// <summary>
     /// Instance field that nothing in this class reads or writes.
     /// </summary>
@@ -447,52 +451,66 @@
     void Awake(){
 
         TextLocalization.Init();
-		// Five device languages are matched by name; any other language falls through to the final
+        // A language the player chose earlier wins over the device language, whose enum name is
+        // used when nothing has been saved.
+        ApplyLanguage(PlayerPrefs.GetString(SelectedLanguageKey, Application.systemLanguage.ToString()));
+    }
+    /// <summary>
+    /// Selects the named language and its word for "infinite", and records in _selectedLang the
+    /// name that was actually applied.
+    /// </summary>
+    static void ApplyLanguage(string lang){
+		// Five languages are matched by name; any other name falls through to the final
 		// branch and gets English, just as English does.
-		if (Application.systemLanguage == SystemLanguage.French)
+		if (lang == "French")
 		 {
             TextLocalization.SelectLanguage("French");
             // infinite_text is set in the same branch as the language, so the word always matches
             // the chosen language.
             infinite_text = "infini";
         }
-		 else if (Application.systemLanguage == SystemLanguage.English)
+		 else if (lang == "English")
 		 {
             TextLocalization.SelectLanguage("English");
             infinite_text = "Infinite";
         }
-		else if (Application.systemLanguage == SystemLanguage.German)
+		else if (lang == "German")
 		{
             TextLocalization.SelectLanguage("German");
             infinite_text = "Unendlich";
         }
-		else if (Application.systemLanguage == SystemLanguage.Italian)
+		else if (lang == "Italian")
 		{
             TextLocalization.SelectLanguage("Italian");
             // Italian and Spanish use the same word here.
             infinite_text = "Infinito";
         }
-		else if (Application.systemLanguage == SystemLanguage.Spanish)
+		else if (lang == "Spanish")
 		{
             TextLocalization.SelectLanguage("Spanish");
             infinite_text = "Infinito";
         }
         else
 		{
+            lang = "English";
             TextLocalization.SelectLanguage("English");
             infinite_text = "Infinite";
         }
-    }
-    /// <summary>
-    /// The getter stores "English" into _selectedLang and returns it, whatever the setter stored
-    /// before, so a read overwrites any earlier set.
+        _selectedLang = lang;
+    }
+    /// <summary>
+    /// Reads the language in use, or "English" before any has been applied. Setting it applies the
+    /// language at once and saves it, so later launches start in it instead of the device
+    /// language; an unsupported name is applied and saved as English.
     /// </summary>
     public string setlanguage
     {
-        get { return _selectedLang = "English"; }
+        get { return string.IsNullOrEmpty(_selectedLang) ? "English" : _selectedLang; }
         set
         {
-            _selectedLang = value;
+            ApplyLanguage(value);
+            PlayerPrefs.SetString(SelectedLanguageKey, _selectedLang);
+            PlayerPrefs.Save();
         }
     }
     // Use this for initialization
